The web pages that open for filing a declaration by hand are written out twice in this screen: once where a result is submitted, and again where the user declines to submit the generated file. When a tax authority moves a page, both copies have to be corrected, and if one is missed the same declaration type opens different pages depending on how the user got there. Each type's page should be stated once and used in every case. What the user sees today must not change: same page for each type, and nothing for types without one.

AbrirPaginaPresentacion and PresentacionFicheroTelematico each hold a switch over SelectedTipoDeclaracion, and both spell out the same web addresses. The first uses them for types that only have a web page, and as a fallback for the types that work with a file. The second uses them when the user declines to present the file. The comment above that second switch already says it opens the same address per type as AbrirPaginaPresentacion uses, so the duplication is known and rests on someone keeping the two in step.

Nothing in the code enforces that agreement. These are addresses of public tax authorities, which can change without notice, and the literals are long enough that a difference between two copies is hard to spot by eye. The Navarra one in particular carries an encoded referrer and several query parameters. A correction made in one switch compiles perfectly well without the other, and the mismatch only shows when somebody happens to take the other route.

The 216 family makes it worse. Its address stands in the fallback of the Modelo216 case, again in the group of simulation and provincial types just after it, and then twice more in the switch of the declined branch. That is four literals for one page. The 111 and 190 pages have two copies each, and so do the Gipuzkoa and Navarra pages.

I want one private method, AbrirPaginaWeb, that looks at SelectedTipoDeclaracion and opens the matching page. It becomes the only place where the addresses are written. The file fallbacks, the types with only a web page and the declined confirmation all call it. It needs no argument, because both present switches already read that same property of the view model.

I consider naming the addresses as constants and leaving both switches alone. That would remove the repeated literals but not the repeated mapping: two lists of case labels would still have to agree on which type goes to which page, and a new type would still need adding in both. The mapping is the part most easily forgotten, so it has to be single as well.

A dictionary from type to address would also work, but it adds a field and a lookup to a class that expresses all of this with switch statements. A switch lets several labels share one page, which is exactly the shape of the data here. I also prefer the method to open the page rather than return an address, since every caller would do nothing with the result except pass it to Process.Start.

In AbrirPaginaPresentacion the groups of types that only open a page no longer need their own labels. They can fall into a default branch that calls AbrirPaginaWeb. Listing them there as well would bring back a second list to maintain, which is the thing I am trying to get rid of. With the default branch, a type that only has a web page is introduced by giving it a label in one method.

The default branch does need care, because today a type that appears in no case does nothing at all. Under the new lines such a type does reach AbrirPaginaWeb, but the switch there has no default of its own, so no page opens and no message appears. The outcome for the user is the same. The summary of AbrirPaginaPresentacion says that a type absent from the switch does nothing, and that wording has to change, since the silence now comes from AbrirPaginaWeb.

Take Modelo190 with the user declining to present the file. At present the second switch matches its own Modelo190 label and opens the page ending in GI10.shtml. Under the new lines the declined branch calls AbrirPaginaWeb, whose Modelo190 label opens that same page. The fallback in the Modelo190 case of AbrirPaginaPresentacion makes the same call, so the two routes can no longer disagree.

Take Modelo216Navarra as the second example. At present AbrirPaginaPresentacion matches it in the last group and opens the page ending in GF05.shtml. Under the new lines it matches none of the remaining labels, goes to the default branch, and AbrirPaginaWeb opens the same GF05 page. There it shares one statement with Modelo216, Modelo216Guipuzcoa and the two simulation types, so the four literals come down to one.

One detail looks odd: RetencionEImporte_IRPF_111_VITORIA_SIMULACION opens the Gipuzkoa page. Both present switches do that, so it may be deliberate, and I have no grounds in this code for choosing another address. I keep it grouped with the Gipuzkoa types. If it does turn out to be wrong, it will be a correction in a single switch, which is a fair illustration of why the mapping belongs in one place.

The moment at which the type is read also stays the same. The declined branch reads SelectedTipoDeclaracion after the confirmation has been answered, and AbrirPaginaWeb is called at that same point and reads the property then. A failure inside Process.Start still surfaces through the same calling method as before, because the new method catches nothing. I do not want to add error handling here, since that would be a visible change of its own.

Some comments have to follow the code. The description at the top of the file speaks of the remaining listed types opening a fixed page, which stops being accurate once they are no longer listed in AbrirPaginaPresentacion. The remark in the declined branch about using the same address as the other method turns into a plain statement that the page is opened instead. The summary of the new method should say that the addresses live only there, so that nobody pastes one back into a caller.

A test should pin the page for each type along each route: the web-only types through AbrirPaginaPresentacion, Modelo111 with an empty inner list, and Modelo111, Modelo190 and Modelo216 with the confirmation declined. It should also cover a type with no label, which must open nothing. Process.Start is called directly, so an automated test would probably need some way to intercept it; until then, going through the types by hand against the present addresses is the sensible check.

@@ -4,8 +4,9 @@
  * or export the grid. The constructor receives the service, the result list, the fiscal year, the
  * hosting conductor and the declaration type. AbrirPaginaPresentacion branches on
  * SelectedTipoDeclaracion. For three types it loads the full declaration, builds a file path under
- * the system drive root and passes it to PresentacionFicheroTelematico; for the remaining listed
- * types it opens a fixed web page. GetTableView digs the grid's table view out of the attached
+ * the system drive root and passes it to PresentacionFicheroTelematico; any other type goes
+ * straight to AbrirPaginaWeb, the one place that maps a declaration type to its web page.
+ * GetTableView digs the grid's table view out of the attached
  * view so Export can use it.
  */
 using System;
@@ -168,8 +169,9 @@
         }
 
         /// <summary>
-        /// Entry point for submitting a result; it returns early without a selection, and a
-        /// declaration type absent from the switch does nothing.
+        /// Entry point for submitting a result; it returns early without a selection. A declaration
+        /// type absent from the switch is left to AbrirPaginaWeb, which does nothing when it has no
+        /// page for that type.
         /// </summary>
         public void AbrirPaginaPresentacion()
         {
@@ -205,10 +207,113 @@
                     }
                     else
                     {
-                        Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GH01.shtml");
-                    }
-                    break;
-                // These types create no file and only open a fixed web address.
+                        this.AbrirPaginaWeb();
+                    }
+                    break;
+                case TipoDeclaracionEnum.Modelo190:
+                    if (this.SelectedDeclaracionResultado != null)
+                    {
+                        try
+                        {
+                            var declaracion = DeclaracionService.GetById(this.SelectedDeclaracionResultado.Id);
+
+                            var path = Path.Combine(this.Root, "AEAT\\190\\", this.SelectedEjercicio.ToString());
+                            // Model 190 puts the literal -0A where the others put the period code,
+                            // giving NifCif_-0A_Year.190.
+                            var filename = $"{declaracion.NifCif}_{"-0A"}_{declaracion.Ejercicio}.{190}";
+
+                            this.PresentacionFicheroTelematico(Path.Combine(path, filename), declaracion);
+                        }
+                        catch (Exception ex)
+                        {
+                            DisplayMessagesHelper.ShowMessageBox(Resources.Labels.Error, ex.Message, MessageBoxImage.Warning);
+                        }
+                    }
+                    else
+                    {
+                        this.AbrirPaginaWeb();
+                    }
+                    break;
+                case TipoDeclaracionEnum.Modelo216:
+                    if (this.SelectedDeclaracionResultado != null)
+                    {
+                        try
+                        {
+                            var declaracion = DeclaracionService.GetById(this.SelectedDeclaracionResultado.Id);
+
+                            var path = Path.Combine(this.Root, "AEAT\\216\\", this.SelectedEjercicio.ToString());
+                            // Same layout as model 111 with folder and extension 216, for example
+                            // C:\AEAT\216\2023\NifCif_PeriodCode_Year.216.
+                            var filename = $"{declaracion.NifCif}_{declaracion.Periodo.Codigo}_{declaracion.Ejercicio}.{216}";
+
+                            this.PresentacionFicheroTelematico(Path.Combine(path, filename), declaracion);
+                        }
+                        catch (Exception ex)
+                        {
+                            DisplayMessagesHelper.ShowMessageBox(Resources.Labels.Error, ex.Message, MessageBoxImage.Warning);
+                        }
+                    }
+                    else
+                    {
+                        this.AbrirPaginaWeb();
+                    }
+                    break;
+                // Every other type has no file to submit from here, so at most its web page is
+                // opened.
+                default:
+                    this.AbrirPaginaWeb();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation first. If the user confirms, it validates the file, where a null
+        /// or empty string means valid, then submits it with the testing flag read from
+        /// ConfigManager. After that it marks the declaration as presented and saves it.
+        /// </summary>
+        private void PresentacionFicheroTelematico(string path, DeclaracionDto declaracion)
+        {
+            if (DisplayMessagesHelper.ShowMessageConfirmation(Resources.Labels.PreguntaDeseaPresentarFicheroGenerado))
+            {
+                // Validation and submission each use a separate DeclaracionHelper built over the
+                // same service.
+                var error = new DeclaracionHelper(this.DeclaracionService).ValidateFicheroTelematico(path, declaracion);
+                if (String.IsNullOrEmpty(error))
+                {
+                    new DeclaracionHelper(this.DeclaracionService).PresentationFicheroTelematico(path, declaracion, ConfigManager.IsTesting());
+                    // The presented flag and its local-time timestamp are set only after the
+                    // submission call returns without throwing.
+                    declaracion.Estado.PT = true;
+                    declaracion.Estado.PT_Fecha = DateTime.Now;
+
+                    // The save runs on the thread pool and is not awaited, so this method returns
+                    // before it completes.
+                    Task.Run(() => this.DeclaracionService.SaveOrUpdate(declaracion));
+                }
+                else
+                {
+                    DisplayMessagesHelper.ShowMessageBox(Resources.Labels.Error, error, MessageBoxImage.Warning);
+                }
+            }
+            else
+            {
+                // When the user declines, the web page of the type is opened instead.
+                this.AbrirPaginaWeb();
+            }
+        }
+
+        /// <summary>
+        /// Opens the web page on which the selected declaration type is filed by hand. The
+        /// addresses are written only here, so every route to a page agrees on it; a type absent
+        /// from the switch opens nothing.
+        /// </summary>
+        private void AbrirPaginaWeb()
+        {
+            switch (this.SelectedTipoDeclaracion)
+            {
+                case TipoDeclaracionEnum.Modelo111:
+                    Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GH01.shtml");
+                    break;
                 case TipoDeclaracionEnum.RetencionEImporte_IRPF_111_GIPUZKOA_SIMULACION:
                 case TipoDeclaracionEnum.Modelo111Guipuzcoa:
                 case TipoDeclaracionEnum.RetencionEImporte_IRPF_111_VITORIA_SIMULACION:
@@ -218,55 +323,10 @@
                     Process.Start("https://car.navarra.es/CAR/PreLoginCert.aspx?id=1&referrer=https%3a%2f%2fhacienda.navarra.es%2fdistribuidor%2ffrmdt.aspx%3fFamilia%3dRET&serviceDescription=Distribuidor+de+aplicaciones+telem%u00e1ticas&ShowCredentials=&SkipRepInfo=");
                     break;
                 case TipoDeclaracionEnum.Modelo190:
-                    if (this.SelectedDeclaracionResultado != null)
-                    {
-                        try
-                        {
-                            var declaracion = DeclaracionService.GetById(this.SelectedDeclaracionResultado.Id);
-
-                            var path = Path.Combine(this.Root, "AEAT\\190\\", this.SelectedEjercicio.ToString());
-                            // Model 190 puts the literal -0A where the others put the period code,
-                            // giving NifCif_-0A_Year.190.
-                            var filename = $"{declaracion.NifCif}_{"-0A"}_{declaracion.Ejercicio}.{190}";
-
-                            this.PresentacionFicheroTelematico(Path.Combine(path, filename), declaracion);
-                        }
-                        catch (Exception ex)
-                        {
-                            DisplayMessagesHelper.ShowMessageBox(Resources.Labels.Error, ex.Message, MessageBoxImage.Warning);
-                        }
-                    }
-                    else
-                    {
-                        Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GI10.shtml");
-                    }
-                    break;
+                    Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GI10.shtml");
+                    break;
+                // All the 216 types share one page.
                 case TipoDeclaracionEnum.Modelo216:
-                    if (this.SelectedDeclaracionResultado != null)
-                    {
-                        try
-                        {
-                            var declaracion = DeclaracionService.GetById(this.SelectedDeclaracionResultado.Id);
-
-                            var path = Path.Combine(this.Root, "AEAT\\216\\", this.SelectedEjercicio.ToString());
-                            // Same layout as model 111 with folder and extension 216, for example
-                            // C:\AEAT\216\2023\NifCif_PeriodCode_Year.216.
-                            var filename = $"{declaracion.NifCif}_{declaracion.Periodo.Codigo}_{declaracion.Ejercicio}.{216}";
-
-                            this.PresentacionFicheroTelematico(Path.Combine(path, filename), declaracion);
-                        }
-                        catch (Exception ex)
-                        {
-                            DisplayMessagesHelper.ShowMessageBox(Resources.Labels.Error, ex.Message, MessageBoxImage.Warning);
-                        }
-                    }
-                    else
-                    {
-                        Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GF05.shtml");
-                    }
-                    break;
-                // These types also create no file and open the same web address as the model 216
-                // fallback.
                 case TipoDeclaracionEnum.DeclaracionTrimestral_IRPF_216_GIPUZKOA_SIMULACION:
                 case TipoDeclaracionEnum.Modelo216Guipuzcoa:
                 case TipoDeclaracionEnum.Modelo216Navarra:
@@ -276,68 +336,6 @@
             }
         }
 
-        /// <summary>
-        /// Asks for confirmation first. If the user confirms, it validates the file, where a null
-        /// or empty string means valid, then submits it with the testing flag read from
-        /// ConfigManager. After that it marks the declaration as presented and saves it.
-        /// </summary>
-        private void PresentacionFicheroTelematico(string path, DeclaracionDto declaracion)
-        {
-            if (DisplayMessagesHelper.ShowMessageConfirmation(Resources.Labels.PreguntaDeseaPresentarFicheroGenerado))
-            {
-                // Validation and submission each use a separate DeclaracionHelper built over the
-                // same service.
-                var error = new DeclaracionHelper(this.DeclaracionService).ValidateFicheroTelematico(path, declaracion);
-                if (String.IsNullOrEmpty(error))
-                {
-                    new DeclaracionHelper(this.DeclaracionService).PresentationFicheroTelematico(path, declaracion, ConfigManager.IsTesting());
-                    // The presented flag and its local-time timestamp are set only after the
-                    // submission call returns without throwing.
-                    declaracion.Estado.PT = true;
-                    declaracion.Estado.PT_Fecha = DateTime.Now;
-
-                    // The save runs on the thread pool and is not awaited, so this method returns
-                    // before it completes.
-                    Task.Run(() => this.DeclaracionService.SaveOrUpdate(declaracion));
-                }
-                else
-                {
-                    DisplayMessagesHelper.ShowMessageBox(Resources.Labels.Error, error, MessageBoxImage.Warning);
-                }
-            }
-            else
-            {
-                // When the user declines, it falls back to opening the same web address per type
-                // as AbrirPaginaPresentacion uses.
-                switch (this.SelectedTipoDeclaracion)
-                {
-                    case TipoDeclaracionEnum.Modelo111:
-                        Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GH01.shtml");
-                        break;
-                    case TipoDeclaracionEnum.RetencionEImporte_IRPF_111_GIPUZKOA_SIMULACION:
-                    case TipoDeclaracionEnum.Modelo111Guipuzcoa:
-                    case TipoDeclaracionEnum.RetencionEImporte_IRPF_111_VITORIA_SIMULACION:
-                        Process.Start("https://zergabidea.gipuzkoa.eus/WAS/HACI/HGFZergaBideaWEB/login?locale=es_ES&modeloParam=111");
-                        break;
-                    case TipoDeclaracionEnum.Modelo111Navarra:
-                        Process.Start("https://car.navarra.es/CAR/PreLoginCert.aspx?id=1&referrer=https%3a%2f%2fhacienda.navarra.es%2fdistribuidor%2ffrmdt.aspx%3fFamilia%3dRET&serviceDescription=Distribuidor+de+aplicaciones+telem%u00e1ticas&ShowCredentials=&SkipRepInfo=");
-                        break;
-                    case TipoDeclaracionEnum.Modelo190:
-                        Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GI10.shtml");
-                        break;
-                    case TipoDeclaracionEnum.Modelo216:
-                        Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GF05.shtml");
-                        break;
-                    case TipoDeclaracionEnum.DeclaracionTrimestral_IRPF_216_GIPUZKOA_SIMULACION:
-                    case TipoDeclaracionEnum.Modelo216Guipuzcoa:
-                    case TipoDeclaracionEnum.Modelo216Navarra:
-                    case TipoDeclaracionEnum.DeclaracionTrimestral_IRPF_216_VITORIA_SIMULACION:
-                        Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GF05.shtml");
-                        break;
-                }
-            }
-        }
-
 
         /// <summary>
         /// Passes the grid's table view to the base Export; that view is null when GetTableView
